When the saved window layout goes wrong there is no way back from inside the program. This can be a window sized or placed badly, a top row squeezed to nothing, odd column widths, or a grid whose saved column header no longer matches and throws during startup. Today the only fix is to edit or delete the stored settings by hand.

Holding Shift while the main window opens should start it with its built-in layout for that start. That layout covers window state, size and position, the top row height, the expanders and both grids' column widths and order. The saved settings stay untouched, and everything else restores as usual.

The restore handler applies every saved layout value unconditionally, limited only by its own guards. A maximized flag, a capped width and height, a clamped position, a positive top row height, the expander flags, the NaN marker on lvRRank and lvTRank, and non-empty column order strings all decide what gets restored. None of those guards can be overridden at startup. If the stored values produce a layout the user cannot work with, nothing in the program lets them return to what the XAML defines. The column width loops also end in a throwing default for any unmapped header. A saved layout that meets a grid whose headers no longer match stops the handler there, before the final settings save and the connect call.

What I want is an escape hatch that costs nothing when unused. I read Shift through Keyboard.Modifiers once, just before the window size block, and keep it in a local useDefaultLayout. Keyboard and ModifierKeys both come from System.Windows.Input, which the file already imports and uses for the gestures, so nothing new is pulled in. The read is a snapshot taken synchronously in the Loaded handler. The user has to hold Shift until the window has loaded, which includes dismissing the upgrade notice when one appears. I say so in the comment next to the local so that nobody moves the read somewhere later.

I considered other ways to ask for the reset. A command-line switch would need the application startup code to parse and pass it on, and that lives elsewhere. A new stored option would need a new property on the settings class. A menu command would need a new RoutedUICommand resource in the window's XAML. Shift at load needs none of that and touches only this handler.

I also decided not to overwrite the stored values. One approach would set lvRRank and lvTRank to NaN, empty the order strings, zero the row height and clear Maximized, so that the existing guards skip the column and row height steps. That route is destructive: an accidental Shift would lose a layout the user liked. The final SaveSettings would make that loss permanent. I leave the values alone and only skip applying them. The later SaveSettings then writes back exactly what was loaded. Whether the default layout sticks after that depends on the window writing its current size and column widths when it closes. That probably happens in the shutdown flow, but it still has to be checked.

The window block keeps its shape without re-indenting. The maximized branch becomes conditional on not using the default layout, and the plain else becomes an else-if on the same condition. With Shift held, neither branch runs, so WindowState, Width, Height, Left and Top keep whatever the XAML gives them. The row height check and each of the five expander checks gain the same leading condition. ApplyToolbarVisibility and the first-run or regular panel choice that follow still run, because they are not saved layout in the same sense. The two width loops and the two reorder blocks each gain the condition as well. I update their comments so that "none of them are restored" names both reasons. The comment on the torrent widths still says it follows the rover grid's rules, now including this one.

Take two examples with Shift held. Suppose Maximized is true and MainWidth is 3000. Today the window opens maximized; with the new lines it opens at its XAML state and size, and MainWidth is never read. Next, suppose lvRRank is a number and some rover column carries a header missing from the map. Today the loop reaches the default case and throws, and the remaining steps never run. With Shift held the loop does not start, so that start reaches the connect call. Without Shift the same input still throws exactly as now. I am not changing the exception rules, only offering a way around them.

Without Shift, useDefaultLayout is false. Every changed condition then reduces to the exact expression it replaces, and the else-if behaves like the old else. So the normal path is unchanged in order, values and exceptions. The tab selection, the filter controls, the hide checkboxes, the match radios, ApplyFilter, both dispatcher calls, the settings save and the connect call are never skipped because of the flag.

One edge case is a user who keeps Shift down from an earlier action. For example, they might launch the program with Shift held for some unrelated reason and unintentionally get the default layout. This is harmless within this handler, since nothing stored changes here, and the next start without Shift restores whatever layout is saved by then. The gesture registrations are independent of the flag, so Shift-based shortcuts such as Shift+F1 are not affected.

A test should pin down both paths. With the flag false, the window size and position, row heights, expander states, column widths and DisplayIndex values must match what the current code produces for a given set of settings. With the flag true, all of these must equal the XAML defaults. The settings must also be unchanged after the handler's save, and an unmapped header must not throw. Simulating Keyboard.Modifiers is awkward, so this is probably checked by hand, starting once with and once without Shift.

@@ -108,10 +108,18 @@
 			RefreshAllLabels();
 			LoadWindowIcon();
 
-			// A maximized window skips the saved size and position completely.
-			if ( Settings.Default.Maximized ) {
+			// Holding Shift while the window finishes loading (including while dismissing the
+			// upgrade notice) opens it with the layout defined in XAML: the saved window state,
+			// size and position, top row height, expanders and data grid column widths and order
+			// are ignored for this start. The saved values themselves are left unchanged, and
+			// every other restored setting still applies.
+			bool useDefaultLayout = ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+
+			// A default layout keeps the XAML window state, size and placement. Otherwise a
+			// maximized window skips the saved size and position completely.
+			if ( !useDefaultLayout && Settings.Default.Maximized ) {
 				WindowState = WindowState.Maximized;
-			} else {
+			} else if ( !useDefaultLayout ) {
 				// Width is capped by MaxWidth and height by MaxHeight. For example, a saved
 				// MainWidth of 3000 with a MaxWidth of 1600 gives 1600.
 				base.Width = ( Settings.Default.MainWidth < MaxWidth ) ? Settings.Default.MainWidth : MaxWidth;
@@ -142,26 +150,27 @@
 			else if ( Settings.Default.SelectedTab == TrackerData.DecodeString3( 361327224 ) )
 				ExecuteShowSearchView( this, null );
 
-			// A stored height of zero or less keeps the XAML row sizes. Otherwise the top row gets
-			// a fixed height and the bottom row takes the remaining space as a star row.
-			if ( Settings.Default.rightMainTopHeight > 0 ) {
+			// A default layout or a stored height of zero or less keeps the XAML row sizes.
+			// Otherwise the top row gets a fixed height and the bottom row takes the remaining
+			// space as a star row.
+			if ( !useDefaultLayout && Settings.Default.rightMainTopHeight > 0 ) {
 				TopRowDefinition.Height = new GridLength( Settings.Default.rightMainTopHeight );
 				BottomRowDefinition.Height = new GridLength( 1, GridUnitType.Star );
 			}
 
-			// Settings only ever open expanders here. A false value leaves each one as the XAML
-			// defines it.
-			if ( Settings.Default.ExpandLeftBar ) {
+			// Settings only ever open expanders here. A false value or a default layout leaves
+			// each one as the XAML defines it.
+			if ( !useDefaultLayout && Settings.Default.ExpandLeftBar ) {
 				FilterExpander.IsExpanded = true;
 				FilterToggle.IsChecked = true;
 			}
-			if ( Settings.Default.ExpandAction )
+			if ( !useDefaultLayout && Settings.Default.ExpandAction )
 				ActionExpander.IsExpanded = true;
-			if ( Settings.Default.ExpandCategory )
+			if ( !useDefaultLayout && Settings.Default.ExpandCategory )
 				CategoryExpander.IsExpanded = true;
-			if ( Settings.Default.ExpandStatus )
+			if ( !useDefaultLayout && Settings.Default.ExpandStatus )
 				StatusExpander.IsExpanded = true;
-			if ( Settings.Default.ExpandTiming )
+			if ( !useDefaultLayout && Settings.Default.ExpandTiming )
 				TimingExpander.IsExpanded = true;
 
 			ApplyToolbarVisibility();
@@ -205,9 +214,9 @@
 			if ( Application.Current != null )
 				Application.Current.Dispatcher.BeginInvoke( new Action( ApplySelectedTab ), DispatcherPriority.Loaded, new object[ 0 ] );
 
-			// lvRRank acts as the marker for all sixteen rover column widths. When it is NaN, none
-			// of them are restored.
-			if ( !double.IsNaN( Settings.Default.lvRRank ) ) {
+			// lvRRank acts as the marker for all sixteen rover column widths. When it is NaN, or
+			// the default layout is in use, none of them are restored.
+			if ( !useDefaultLayout && !double.IsNaN( Settings.Default.lvRRank ) ) {
 				foreach ( DataGridColumn dgc in RoversDataGrid.Columns ) {
 					string key = (string)dgc.Header;
 
@@ -261,8 +270,8 @@
 				}
 			}
 
-			//Reorder columns
-			if ( !string.IsNullOrEmpty( Settings.Default.lvRColumnOrder ) ) {
+			//Reorder columns, unless the default layout keeps the XAML column order
+			if ( !useDefaultLayout && !string.IsNullOrEmpty( Settings.Default.lvRColumnOrder ) ) {
 				// The order string lists headers separated by '+'. baseIndex counts names that
 				// match no column, so later columns close the gap. For example, "A+X+B" with no
 				// column X gives A index 0, then B index 2−1=1.
@@ -288,8 +297,8 @@
 				Application.Current.Dispatcher.BeginInvoke( new Action( ShowAndRefresh ), new object[ 0 ] );
 
 			// lvTRank plays the same marker role for the nineteen torrent-grid columns, with the
-			// same header and exception rules as the rover grid.
-			if ( !double.IsNaN( Settings.Default.lvTRank ) ) {
+			// same header, exception and default layout rules as the rover grid.
+			if ( !useDefaultLayout && !double.IsNaN( Settings.Default.lvTRank ) ) {
 				foreach ( DataGridColumn dgc in TorrentGrid.Columns ) {
 					string key = (string)dgc.Header;
 
@@ -346,8 +355,8 @@
 				}
 			}
 
-			//Reorder torrent columns
-			if ( !string.IsNullOrEmpty( Settings.Default.lvTColumnOrder ) ) {
+			//Reorder torrent columns, unless the default layout keeps the XAML column order
+			if ( !useDefaultLayout && !string.IsNullOrEmpty( Settings.Default.lvTColumnOrder ) ) {
 				// The torrent grid uses the same skip-and-shift ordering scheme as the rover grid.
 				int baseIndex = 0;
 				string[] order = Settings.Default.lvTColumnOrder.Split( '+' );
